A projection annotation documents two valid intents for its IT entry, PolygonCalibration and PlanarCalibration, but nothing holds callers to them. A misspelt intent passes validation unremarked, and code that sets or inspects the intent has to spell the name by hand.

Please let callers read and set the intent as one of the known calibrations. Reading should tell an absent intent from an unfamiliar one, and setting should refuse anything except the two calibrations. Validation should report any other intent name as an incorrect value, while an absent intent stays acceptable. The raw entry must keep taking any name as it does today.

The two legal intents exist only as prose today. The summary on the IT entry says that the valid values are PolygonCalibration and PlanarCalibration, but the setter simply passes whatever it receives to SetName("IT", value). Validate starts the IT entry, assigns EntryIT to a local named e, and does nothing with it. The comment there admits as much: the read is for the read alone and no intent name is rejected. So the class knows the answer and never uses it.

The consequence is easiest to see with a typo. If someone writes "PolygonCalibraton" into EntryIT, the name goes to SetName, and a later Validate reads it back into e and moves on without a report about it. With the new lines, the same name classifies as Other and Validate calls ReportIncorrectEntryValue with "PolygonCalibraton", right after the Start("IT") call, so the report should belong to that entry. "PlanarCalibration" produces no report from the IT check either before or after.

Reporting alone catches the mistake late, so I also want a way to avoid making it. A small enum nested in the class, CalibrationKind, carries the two calibrations plus None and Other, and a CalibrationIntent property reads and writes the IT entry in those terms. A caller picks PlanarCalibration from the enum and the spelling is settled in one place. I nest the enum because it describes only this annotation's intent and has no business being a general type in the namespace.

None and Other need to be separate answers. The entry is documented as optional, so an annotation without IT is perfectly good, whereas one with an unfamiliar name is suspicious. A null name therefore maps to None and every non-null name outside the pair maps to Other. Validate only reports Other. The comparison is an ordinary switch on the string, so it is case sensitive: "planarcalibration" is Other. That is what I want, since PDF names are case sensitive. An empty string would also be Other.

The setter is where I have to choose. Assigning Other cannot work, because there is no name to write. Assigning None could reasonably mean removing the entry, but that would rest on SetName treating null as removal, which is probably so but still has to be checked. I prefer to accept only the two calibrations and throw ArgumentException for the rest. Anyone who clears the entry through EntryIT today can go on doing exactly that, and removal can be added later without breaking anyone.

I considered making EntryIT itself reject unknown names. That would be a harsher change: code that writes some other name today would start failing at the assignment, and code copying entries from an existing document would fail on data it did not create. Keeping the raw entry open and letting Validate speak up fits the split already there, where the entry stores and the validation judges. I add a sentence to the summary of EntryIT so that its list of valid values says what actually happens with other names.

I also considered putting the check behind a switch that is off by default. It would keep every existing validation result as it is, but this element is often reached through others: the 3D measurement elements hold a ProjectionAnnotationElement in mEntryS, and the element factory builds one from its subtype. A flag on each instance would be easy to miss on those paths. The cost of reporting always is that some documents that validate quietly now will get an extra report, probably including measurements whose projection annotation carries another intent. That is the requested outcome.

Validate and the property share one private helper that maps a name to a CalibrationKind, so the checker and the typed reader cannot drift apart. In Validate I read EntryIT once into the existing local s, then hand that same string to the helper and, if needed, to the report. The read still sits inside the try that has the catch for Exception, so a failure while reading IT goes the same way as before. If IT holds something that is not a name, the result depends on how the raw entry reads it, and I leave that alone.

The comment at the top of the source becomes false in one respect, since it says that Validate only reads IT. It needs to state the new rule, including that an absent IT is accepted. What it says about entry versions stays true, as the change does not touch them.

A test should pin down four readings: no IT gives None, each documented name gives its own kind, and "PolygonCalibraton" gives Other. It should check that setting each calibration leaves the exact name in EntryIT, and that assigning None or Other throws ArgumentException and leaves the previous intent in place. For validation, the misspelt name should yield one incorrect value report for IT, while an absent intent and both valid names yield none. Finally, writing an arbitrary name through EntryIT should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a projection annotation dictionary, a markup annotation whose own entries here are Subtype
- * and the intent IT. Validate requires Subtype to be Projection and only reads IT, so an exception
- * from that read is reported against the element. GetEntryVersion gives Subtype PDF17Extension3
+ * and the intent IT. Validate requires Subtype to be Projection and reports an IT that is neither of
+ * the two calibration names; an absent IT is accepted. An exception from either read is reported
+ * against the element. GetEntryVersion gives Subtype PDF17Extension3
  * and IT PDF16, and only for names the base class does not already answer.
  */
 using System;
@@ -16,6 +17,20 @@
         /// </summary>
         public class ProjectionAnnotationElement : MarkupAnnotationElement
         {
+                /// <summary>
+                /// The calibration that the IT entry of a projection annotation names.
+                /// </summary>
+                public enum CalibrationKind
+                {
+                        /// <summary>No intent is given.</summary>
+                        None,
+                        /// <summary>The intent is PolygonCalibration.</summary>
+                        PolygonCalibration,
+                        /// <summary>The intent is PlanarCalibration.</summary>
+                        PlanarCalibration,
+                        /// <summary>An intent is given but it is not a known calibration.</summary>
+                        Other
+                }
                 public ProjectionAnnotationElement()
                     : base()
                 {
@@ -120,8 +135,13 @@
                                                 break;
                                 }
                                 validation.Start("IT");
-                                // Read for the read alone; no intent name is rejected here.
-                                string e = EntryIT;
+                                // IT is optional, so only a name that is present and unknown is
+                                // reported.
+                                s = EntryIT;
+                                if (ToCalibrationKind(s) == CalibrationKind.Other)
+                                {
+                                        validation.ReportIncorrectEntryValue(s);
+                                }
                         }
                         catch (Exception x)
                         {
@@ -139,6 +159,7 @@
                 /// <summary>
                 /// (Optional; PDF 1.6) The subtype that shall be used when displaying one of these annotations.
                 /// Valid values are: PolygonCalibration and PlanarCalibration.
+                /// Other names can be written here but are reported by Validate.
                 ///     
                 ///     Name
                 /// </summary>
@@ -155,6 +176,45 @@
                                 SetName("IT", value);
                         }
                 }
+                /// <summary>
+                /// The IT entry as a known calibration. Only PolygonCalibration and PlanarCalibration
+                /// can be assigned; None and Other throw ArgumentException.
+                /// </summary>
+                public CalibrationKind CalibrationIntent
+                {
+                        get
+                        {
+                                return ToCalibrationKind(EntryIT);
+                        }
+                        set
+                        {
+                                switch (value)
+                                {
+                                        case CalibrationKind.PolygonCalibration:
+                                                EntryIT = "PolygonCalibration";
+                                                break;
+                                        case CalibrationKind.PlanarCalibration:
+                                                EntryIT = "PlanarCalibration";
+                                                break;
+                                        default:
+                                                throw new ArgumentException("Invalid argument");
+                                }
+                        }
+                }
+                private static CalibrationKind ToCalibrationKind(string intent)
+                {
+                        switch (intent)
+                        {
+                                case null:
+                                        return CalibrationKind.None;
+                                case "PolygonCalibration":
+                                        return CalibrationKind.PolygonCalibration;
+                                case "PlanarCalibration":
+                                        return CalibrationKind.PlanarCalibration;
+                                default:
+                                        return CalibrationKind.Other;
+                        }
+                }
                 public override void ClearCache()
                 {
                         // Only the base cache is cleared; this class keeps no cached fields.
